The indicator works out a full Ichimoku ordering score and both cloud spans on every bar, yet no DALDARA bar-colouring choice shows either of them. The choices stop at 23, so a user cannot see from the bars how strong the ordering is, or whether price is above, inside or below the cloud.

Please add two choices: 24 colours bars by strength and direction of the score, with a neutral colour at zero, and 25 colours them by position against the cloud, leaving no gap at its edges. Existing choices, the default and the existing output order must stay as they are.

The DALDARA setting decides how the bars are painted. Its declared range runs from 0 to 23 with a default of 2, and its summary says that 1 to 21, 22 and 23 each turn on one group of AA series. The last of these, AA16, belongs to mode 23 and compares the close with the lower and upper of Tenkan and Kijun. None of the described groups is tied to the ordering score or to the cloud formed by SenkouA and SenkouB.

That is a real gap, because the score is already there. Total is the sum of P10 down to P1 and M1 to M10, so it carries both a direction and a degree. Neither the score nor the Ichimoku lines are in the returned array, as the comment above the return says, so the user only ever meets them indirectly. Painting the bars is the natural outlet, since that is what the setting exists for.

The first obstacle is that Total does not keep its meaning. Further down the same local is assigned the sum of A1 to A20, a count from 0 to 20 of averages the close is above. A colouring rule written next to the other AA series and reading Total would compile cleanly and silently colour by that count. It would never show a bearish colour, because the count cannot be negative.

I therefore take a second reference to the score, KumoScore, right after Total gets its attributes. Assigning a new sum to Total later only rebinds that local, so KumoScore stays on the score series. I do not set a Name through KumoScore, because it refers to the same object and doing so would rename the score series itself. The comment at the reassignment should say that KumoScore stays on the score too.

There are two other ways to reach the score. RT survives, but it is REF(Total, 1), so every bar would wear the colour earned by the bar before it. Renaming the later count would be cleaner in the abstract, but that series is also called "Total" and feeds TotalA and mode 1, so I would be disturbing an existing mode to serve a new one. A second reference is the smaller step.

For mode 24 I use five steps. A score of 5 or more is blue, 1 to 4 is green, 0 is gold, -1 to -4 is red and -5 or less is dark red. Splitting at 5 separates strong from mild orderings on each side symmetrically. A two-colour split by sign would throw away the degree, which is the part nobody can see at present, and a colour per score would be unreadable on a chart.

Each step needs two series, because the existing styles split on Closeup and CloseDn: rising bars get a white brush with a coloured outline, falling bars a brush in the outline colour. Following that gives ten series for mode 24. The score is a sum of whole weights, so closed bounds such as >= 1 and <= 4 leave nothing between the steps. Green is the one colour not among the brush names in the neighbouring styles; it follows the same BRUSH and COLOR pattern, but its rendering still has to be checked on a chart.

Take a rising bar with a score of 7. With DALDARA at 24 the present code declares that value out of range and has no group for it, so the bar gets no AA style. Under the new lines AA17 holds STOCK on that bar and the other fifteen new series are NaN, so it shows as a blue outline with a white body. A falling bar with a score of -3 goes to AA24 and is filled red.

Mode 25 compares the close with the upper and lower of SenkouA and SenkouB, which I hold in KumoMx and KumoMn. At or above the upper edge is blue, below the lower edge is red, and gold covers everything from the lower edge up to but not including the upper. That takes six series, again split by up and down closes.

I deliberately do not copy the strict lower test in AA16, which asks for CLOSE > MIN(Tenkan, Kijun). Copied here, a close exactly on the lower cloud edge would be neither below it nor inside it and would go unpainted. With spans at 100 and 104, the new tests make 105 and 104 blue, 102 and 100 gold, and 99 red; the strict form would leave 100 without a colour. I leave mode 23 itself alone, because the request is that existing choices keep their results.

If both spans are equal the cloud has no thickness, and a close on that value is blue, since it meets the upper-edge test first asked by AA27 and AA28, and the gold test fails on its strict upper bound. So the three states never overlap. Whether a bar with a valid close pair is painted then depends only on the spans having values.

Early bars need a thought. Where the spans lack history, comparisons with NaN probably fail, so mode 25 probably leaves those bars unstyled, which is honest. In mode 24 the same bars probably score 0 and would appear gold, alongside ties and any order that no weight covers. Gold therefore means that no ranked order applies, not that the market is balanced, and the comment should say so. The first bar has no previous close, so it probably gets neither half of the up and down split.

The rest is bookkeeping that must not be missed. The declared maximum becomes 25 and the field summary describes the two values. All sixteen series get their text display switched off like the others, and they go at the end of the returned array after AA16, so existing positions hold. Anything that counts the outputs does see sixteen more, all NaN unless 24 or 25 is chosen. The two comments that speak of sixteen bar styles have to say thirty-two.

A test should fix the boundaries: scores of 5, 4, 1, 0, -1, -4 and -5, each with a rising and a falling close, checking that exactly one of AA17 to AA26 is set. For the cloud it should place the close above, on and between the edges, on the lower edge and below it, plus the case of equal spans. It should also confirm that with DALDARA at 2 or 23 all sixteen new series stay NaN, and that a bar whose count of averages is high but whose score is negative is painted red or dark red in mode 24, which pins down that the score and not the count is being read.

@@ -51,8 +51,10 @@
 		/// </summary>
 		public double CHIKOU_PLT;
 		/// <summary>
-		/// Selects the bar-colouring mode, declared range 0 to 23, default 2. Values 1 to 21, 22
-		/// and 23 each turn on one group of AA series. Because the tests use exact equality, 0 or a
+		/// Selects the bar-colouring mode, declared range 0 to 25, default 2. Values 1 to 21, 22,
+		/// 23, 24 and 25 each turn on one group of AA series. Mode 24 colours by the strength and
+		/// direction of the Ichimoku ordering score, and mode 25 by the place of the close against
+		/// the cloud between SenkouA and SenkouB. Because the tests use exact equality, 0 or a
 		/// fractional value such as 2.5 colours no bars.
 		/// </summary>
 		public double DALDARA;
@@ -69,7 +71,7 @@
 			AddParam("TenkanPeriod","9","0","100","",FormulaParamType.FLOAT);
 			AddParam("KijunPeriod", "26","0","100","",FormulaParamType.FLOAT);
 			AddParam("Chikou_Plt","0","0","1","",FormulaParamType.FLOAT);
-			AddParam("DALDARA", "2","0","23","",FormulaParamType.FLOAT);
+			AddParam("DALDARA", "2","0","25","",FormulaParamType.FLOAT);
 		}
 
 		/// <summary>
@@ -475,6 +477,10 @@
 						M1 + M2 + M3 + M4 + M5 + M6 + M7 + M8 + M9 + M10;
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
+			// Second reference to the score for colouring mode 24, because the local Total is
+			// rebound to a count of averages further down. It is the same series object, so it is
+			// not given a Name of its own.
+			var KumoScore = Total;
 			// Score from the previous bar.
 			var RT = REF(Total, 1);
 			RT.Name = "RT";
@@ -696,7 +702,8 @@
 			var A19 = IF(D19 < CLOSE, 1, 0); A19.Name = "A19";
 			var A20 = IF(D20 < CLOSE, 1, 0); A20.Name = "A20";
 
-			// Rebinding Total here leaves the ladder lines on the score series built earlier.
+			// Rebinding Total here leaves the ladder lines and KumoScore on the score series built
+			// earlier.
 			// TotalA and mode 1 below use this count of averages the close is above, which runs
 			// from 0 to 20. Example: a close above only D1 to D5 gives 5.
 			Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 +
@@ -834,7 +841,85 @@
 			AA16.Name = "AA16";
 			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-			// Text display is switched off for all sixteen bar-style series.
+			// Mode 24 colours by the Ichimoku ordering score in five steps. A score of 5 or more
+			// draws blue, 1 to 4 green, 0 gold, -1 to -4 red, and -5 or less dark red. Example: a
+			// score of 7 on an up-closing bar lands in AA17.
+			var AA17 = IF(DALDARA == 24 & KumoScore >= 5 & Closeup, STOCK, double.NaN);
+			AA17.Name = "AA17";
+			AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+			var AA18 = IF(DALDARA == 24 & KumoScore >= 5 & CloseDn, STOCK, double.NaN);
+			AA18.Name = "AA18";
+			AA18.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+			var AA19 = IF(DALDARA == 24 & KumoScore >= 1 & KumoScore <= 4 & Closeup, STOCK, double.NaN);
+			AA19.Name = "AA19";
+			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGreen");
+
+			var AA20 = IF(DALDARA == 24 & KumoScore >= 1 & KumoScore <= 4 & CloseDn, STOCK, double.NaN);
+			AA20.Name = "AA20";
+			AA20.SetAttrs("width2,MONOSTOCK,BRUSHGreen,COLORGreen");
+
+			// Gold means that no ranked order applies: a tie, or an order without a weight.
+			var AA21 = IF(DALDARA == 24 & KumoScore == 0 & Closeup, STOCK, double.NaN);
+			AA21.Name = "AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+			var AA22 = IF(DALDARA == 24 & KumoScore == 0 & CloseDn, STOCK, double.NaN);
+			AA22.Name = "AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+			var AA23 = IF(DALDARA == 24 & KumoScore <= -1 & KumoScore >= -4 & Closeup, STOCK, double.NaN);
+			AA23.Name = "AA23";
+			AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+			var AA24 = IF(DALDARA == 24 & KumoScore <= -1 & KumoScore >= -4 & CloseDn, STOCK, double.NaN);
+			AA24.Name = "AA24";
+			AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+			var AA25 = IF(DALDARA == 24 & KumoScore <= -5 & Closeup, STOCK, double.NaN);
+			AA25.Name = "AA25";
+			AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+			var AA26 = IF(DALDARA == 24 & KumoScore <= -5 & CloseDn, STOCK, double.NaN);
+			AA26.Name = "AA26";
+			AA26.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+			// Upper and lower edge of the cloud, the two bounds that mode 25 tests the close
+			// against.
+			var KumoMx = MAX(SenkouA, SenkouB);
+			KumoMx.Name = "KumoMx";
+			var KumoMn = MIN(SenkouA, SenkouB);
+			KumoMn.Name = "KumoMn";
+
+			// Mode 25 draws blue at or above the upper edge, red below the lower edge and gold in
+			// between. Gold includes the lower edge itself, so no close falls between the tests.
+			// Example: with spans 100 and 104, a close of 104 is blue, 100 gold and 99 red.
+			var AA27 = IF(DALDARA == 25 & CLOSE >= KumoMx & Closeup, STOCK, double.NaN);
+			AA27.Name = "AA27";
+			AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+			var AA28 = IF(DALDARA == 25 & CLOSE >= KumoMx & CloseDn, STOCK, double.NaN);
+			AA28.Name = "AA28";
+			AA28.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+			var AA29 = IF(DALDARA == 25 & CLOSE >= KumoMn & CLOSE < KumoMx & Closeup, STOCK, double.NaN);
+			AA29.Name = "AA29";
+			AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+			var AA30 = IF(DALDARA == 25 & CLOSE >= KumoMn & CLOSE < KumoMx & CloseDn, STOCK, double.NaN);
+			AA30.Name = "AA30";
+			AA30.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+			var AA31 = IF(DALDARA == 25 & CLOSE < KumoMn & Closeup, STOCK, double.NaN);
+			AA31.Name = "AA31";
+			AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+			var AA32 = IF(DALDARA == 25 & CLOSE < KumoMn & CloseDn, STOCK, double.NaN);
+			AA32.Name = "AA32";
+			AA32.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+			// Text display is switched off for all thirty-two bar-style series.
 			SETTEXTVISIBLE(AA1, false);
 			SETTEXTVISIBLE(AA2, false);
 			SETTEXTVISIBLE(AA3, false);
@@ -851,17 +936,35 @@
 			SETTEXTVISIBLE(AA14, false);
 			SETTEXTVISIBLE(AA15, false);
 			SETTEXTVISIBLE(AA16, false);
+			SETTEXTVISIBLE(AA17, false);
+			SETTEXTVISIBLE(AA18, false);
+			SETTEXTVISIBLE(AA19, false);
+			SETTEXTVISIBLE(AA20, false);
+			SETTEXTVISIBLE(AA21, false);
+			SETTEXTVISIBLE(AA22, false);
+			SETTEXTVISIBLE(AA23, false);
+			SETTEXTVISIBLE(AA24, false);
+			SETTEXTVISIBLE(AA25, false);
+			SETTEXTVISIBLE(AA26, false);
+			SETTEXTVISIBLE(AA27, false);
+			SETTEXTVISIBLE(AA28, false);
+			SETTEXTVISIBLE(AA29, false);
+			SETTEXTVISIBLE(AA30, false);
+			SETTEXTVISIBLE(AA31, false);
+			SETTEXTVISIBLE(AA32, false);
 			#endregion
 
 			// The package holds the bands, ladder lines and fills, the delayed averages with their
-			// shades, and all sixteen bar styles. The Ichimoku lines, the score and the count do
+			// shades, and all thirty-two bar styles. The Ichimoku lines, the score and the count do
 			// not appear in the array; they only shape the series that do.
 			return new FormulaPackage(new FormulaData[] {
 				MID, HL, LL, HL2, LL2,
 				Val7, Val6, Val5, Val4, Val3, Val2, Val1, ColorFillRgn1, ColorFillRgn2, ColorFillRgn3,
 				ColorFillRgn4, ColorFillRgn5, ColorFillRgn6,
 				DD, DD1, WD, ColorGreenRgn, ColorRedRgn,
-				AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16
+				AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16,
+				AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26,
+				AA27, AA28, AA29, AA30, AA31, AA32
 			}, "");
 		}
 
